Saving a new training title always sends the "created" mail to the user who saves it. That suits an administrator entering one title by hand, but code that creates many titles in one go, such as an import, sends that same user one mail per title. There is no way to ask for a quiet save.

Callers should be able to say, per title, that the creation mail is not wanted, while the title is stored exactly as usual. The choice is not part of the title's data and must not mark it as changed. Callers who say nothing still get the mail, as today.

Save notes whether Id is null, runs the base save, and then, whenever the title was new, builds a TrainingTitleContext, a recipient in the acting user's language and a CoordinatedMailSender, and calls SendEmail. The only condition on that whole block is isNew. Nothing the caller sets on the model or passes in can change the outcome, so storing a new title and announcing it are one inseparable act.

For a person filling in one form that is reasonable, because the mail confirms what they just did. For code that creates titles in a loop it is noise. I know that titles are also created in code with an object initializer followed by a plain Save with an administrator, and that this happens around course import. Such a loop over 40 titles reaches SendEmail 40 times, always on behalf of the same user.

The need is therefore a per-title choice that Save consults next to isNew. I add a boolean property, SkipCreationMail, and make the condition isNew && !SkipCreationMail. The base save stays unconditional and comes first, so the option cannot influence what is written. It only decides whether the step after the save happens.

An extra parameter on Save would be the obvious alternative. I prefer the property for two reasons. Save is an override that takes just the user, so code holding the title through its base type can only call that signature; with a property it can prepare the title and leave the common save path alone. It also fits the way titles are built in code, since the option can sit in the same initializer as Title and CurrentWorkflow.

I word the option negatively on purpose. A bool field starts as false, and false has to mean today's behaviour: the mail goes out. With a positive name the field would need an initializer of true, and any route that restores an object without running initializers would silently turn the mail off. Forgetting the option should result in one mail too many rather than a missing one.

The setter must differ from its neighbours. AllowReservation, right above it, calls ChangeDetected when its value differs, because it is title data. Whether a mail goes out is not title data, so the new setter only assigns the field. Otherwise, setting the option on an untouched title would make it look edited. For the same reason the property carries NotViewEquatable, like DistributedGlobalRight a little above it, so two titles that differ only in this option should still compare as equal in the view comparison.

The model is probably kept in serialized form somewhere, for instance between requests, though that still has to be checked. To be safe I mark the field NonSerialized and the property JsonIgnore, so neither form gains a member. The price is that the option does not survive such a round trip: it comes back as false and the mail is sent. That is acceptable for something meant to be set shortly before saving, and the property's comment says so.

Take a title with Title "Sales" and CurrentWorkflow Pull, saved by an administrator. At present Id is null, isNew becomes true, and SendEmail is called. Under the new condition the same code has SkipCreationMail false, so true && !false is true and the mail is sent just as before. With SkipCreationMail set to true, true && !true is false: the base save has run, Id is filled, and no mail is built. If that same object is then saved a second time, isNew is false and there is no mail whatever the option says. So the option needs no reset after use, and setting it on an existing title simply has no effect.

With a second term in the condition, I also move the building of the mail into a private method, SendCreationMail. Save then reads as three steps: remember whether the title is new, save, announce if wanted. The mail key, context, recipient language, placeholders and SendEmail arguments move over unchanged. The method reads Id.Value, so it may only run after the base save, and its comment states that. The summary on Save covers only the newness check and the overview at the top describes the mail as depending on newness alone, so both have to mention the option.

Tests should pin down four things. A new title saved without touching the option still triggers exactly one creation mail. A new title with the option set gets an Id, can be read back with the same Title, CurrentWorkflow and Contents, and triggers none. Saving an existing title sends nothing with either value. Finally, setting the option on a freshly loaded title leaves HasChanged as it was. The mail cases probably need some way to observe outgoing mail in the test setup, which I still have to check; the other assertions need only the model and the database.

@@ -5,7 +5,8 @@
  * TrackChange. SaveDataToDatabase maps the model to a DTO and either creates or changes the title,
  * then syncs annotations, mandators, the main focus difference, subjects, recertification
  * exclusions and organisation unit permissions, pushing removed permissions down to the title's
- * events. Save sends a creation mail only when the title had no Id before the base save ran.
+ * events. Save sends a creation mail only when the title had no Id before the base save ran and
+ * the caller did not opt out through SkipCreationMail.
  */
 using Microsoft.Graph;
 using System;
@@ -91,6 +92,12 @@
         /// is used.
         /// </summary>
         private Right? OriginalGlobalRight;
+        /// <summary>
+        /// Backs SkipCreationMail. It only steers the next save and is no title data, so it stays
+        /// out of the serialized model; a restored model is back at false and sends the mail.
+        /// </summary>
+        [NonSerialized]
+        private bool _skipCreationMail;
 
         public override bool HasChanged
         {
@@ -681,6 +688,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set to true shortly before the first Save of a new title to store it without sending the
+        /// creation mail, for example when many titles are created in one run. It has no effect on
+        /// a title that already has an Id.
+        /// </summary>
+        [NotViewEquatable]
+        [JsonIgnore]
+        public bool SkipCreationMail
+        {
+            get
+            {
+                return _skipCreationMail;
+            }
+            // Not title data, so setting it does not flag a change.
+            set
+            {
+                _skipCreationMail = value;
+            }
+        }
+
         /// <summary>
         /// Stores the current global right in OriginalGlobalRight before replacing it, then sets
         /// View and clears the unit permissions. This must run only once per load, or the stored
@@ -988,25 +1016,34 @@
 
         /// <summary>
         /// Records whether the title is new before the base save, because Id holds a value once
-        /// that save has run.
+        /// that save has run. A new title is then announced by mail unless SkipCreationMail is set.
         /// </summary>
         public override void Save(AppUser currentUser)
         {
             bool isNew = Id == null;
             base.Save(currentUser);
            
-            if (isNew)
-            {
-                // The creation mail goes to the current user in that user's language, and its
-                // placeholders come from the new title's context and the acting user.
-                string mailKey = "AdminTool.Inhalt.Trainings.TrainingTitle.CREATE";
-                var context = new TrainingTitleContext(currentUser.MandantId, Id.Value, Title, currentUser.LogonName, currentUser.UserId);
-                var recipient = new MailRecipient { LanguageId = currentUser.LanguageId };
-                var placeholders = new MessagePlaceholderCombiner<ITrainingTitleContext>(context, new TrainingTitleMailFactory(), new ActionExecutingUser());
-
-                var mailSender = new CoordinatedMailSender(mailKey, context, placeholders, null, null);
-                mailSender.SendEmail(recipient, null, null, null, null, null);
-            }
+            if (isNew && !SkipCreationMail)
+            {
+                SendCreationMail(currentUser);
+            }
+        }
+
+        /// <summary>
+        /// Sends the creation mail for this title. Must run after the base save, because the mail
+        /// context needs the new Id.
+        /// </summary>
+        private void SendCreationMail(AppUser currentUser)
+        {
+            // The creation mail goes to the current user in that user's language, and its
+            // placeholders come from the new title's context and the acting user.
+            string mailKey = "AdminTool.Inhalt.Trainings.TrainingTitle.CREATE";
+            var context = new TrainingTitleContext(currentUser.MandantId, Id.Value, Title, currentUser.LogonName, currentUser.UserId);
+            var recipient = new MailRecipient { LanguageId = currentUser.LanguageId };
+            var placeholders = new MessagePlaceholderCombiner<ITrainingTitleContext>(context, new TrainingTitleMailFactory(), new ActionExecutingUser());
+
+            var mailSender = new CoordinatedMailSender(mailKey, context, placeholders, null, null);
+            mailSender.SendEmail(recipient, null, null, null, null, null);
         }
     }
 }
